The TV guide can only be driven with the mouse. Paging through the channel columns, jumping to the first or last channel, stepping to the previous or next day, moving through the hours, changing the font size and starting or ending a search all need clicks on small buttons, menus or the scroll bar. Keyboard users, and anyone who keeps the guide open while typing elsewhere, should have shortcuts for all of these: Ctrl with the arrows, Home, End, PageUp, PageDown, plus and minus, Ctrl+F for the search box and Esc to end a search. The tooltips should show the shortcuts.

Apart from the Enter key in the search box, nothing in the form reacts to the keyboard. searchBox_KeyDown starts a search on Enter. The only other input hooks are ListBox_MouseEnter, which focuses the channel list so the wheel scrolls it, and timeScroller_MouseWheel. Every navigation the guide offers is tied to a control: the channel scroll buttons, TVGDateChooser for the day, the time menu and timeScroller for the hour, fontSmaller and fontBigger, and the search buttons. A user who wants to look at tomorrow evening on the next page of channels has to click across three separate parts of the window.

The actions themselves already exist as small, self-contained pieces, which makes shortcuts cheap to add. scrollChannelsFirst_Click and scrollChannelsLast_Click set showChannelsFromIndex and call BuildTVGuide(false). ChangeFontSize keeps the size between 6 and 12 and saves it. StartSearch("") ends a search. Selecting an item of TVGDateChooser runs TVGDateChooser_SelectedIndexChanged, which keeps the time of day and rebuilds. Setting timeScroller.Value runs timeScroller_ValueChanged, which scrolls the columns. The keyboard layer only has to reach these entry points, so I do not need to duplicate any building logic.

To make the shortcuts work no matter which control has the focus, the form sets KeyPreview and handles its own KeyDown. The hook goes in the constructor next to the other event wiring. The designer part probably does not set KeyPreview or hook KeyDown already. Setting KeyPreview to true is harmless either way. I considered a per-control key handler on channelsPanelsHolder instead. The focus in this window moves between the channel list, the date combo, the search box and generated header buttons, though, so only the form-level preview catches the keys reliably.

The mapping follows what the controls already mean. Ctrl+Left and Ctrl+Right page the channel columns. Ctrl+Home and Ctrl+End call scrollChannelsFirst_Click and scrollChannelsLast_Click directly, so they behave exactly like those buttons, including the re-read and search trimming that the "last" button does. Ctrl+PageUp and Ctrl+PageDown step the day. Ctrl+Up and Ctrl+Down move the time. Ctrl with the plus or minus keys, either the numeric keypad ones (Keys.Add, Keys.Subtract) or Keys.Oemplus and Keys.OemMinus, calls ChangeFontSize with the same 0.5 steps as the buttons. Ctrl+F focuses the search box and selects its text. Esc ends an active search. Alt combinations are ignored so menu accelerators stay untouched. Every handled key sets Handled and SuppressKeyPress, so the focused control does not act on the same key a second time.

The search box needs care. Ctrl+Left, Ctrl+Right, Ctrl+Home and Ctrl+End move the caret there, and a user editing a query expects that. So when searchBox.ContainsFocus, the arrow, Home and End combinations fall through untouched. The font, day, Ctrl+F and Esc shortcuts still work there, because a text box has no use for them. In the channel list and the date combo, the form-level handling wins by design, which is what a shortcut should do.

For paging the channels I want the same bounds the guide already uses elsewhere. kChannelChooser_SelectedIndexChanged clamps the start between 0 and channelsAvailableForTVGuide.Length minus numberOfChannelsFitInView, so no empty columns appear on the right. A new paging helper moves by one view, numberOfChannelsFitInView columns with at least 1, and clamps the same way. It rebuilds with BuildTVGuide(false) only when the start actually changes. The left and right buttons are handled elsewhere and probably step differently. A whole page is the natural keyboard step, because the view then never shows the same channel twice in a row. With 20 channels and 4 fitting columns, start 16 goes to 12 with Ctrl+Left. Start 14 goes to 16 with Ctrl+Right, not 18, because 16 is the last start that fills every column. With 3 channels and 4 columns the upper bound is negative, the start stays 0 and nothing is rebuilt.

Stepping the day goes through TVGDateChooser rather than setting tvGuideTargetDate myself. That way the existing handler keeps dateTimeToScrollTo's time of day, respects handleUserChanges and rebuilds, exactly as a choice with the mouse would. The helper starts from SelectedIndex. If nothing is selected yet, it locates the shown day from tvGuideTargetDate minus FirstProgramInDB, matching the index rule the constructor comments describe. It does nothing past the first or last item. For example, with items for the 3rd to the 9th and the 5th shown without a selection, the index is 2, and Ctrl+PageDown selects 3, the 6th. If FirstProgramInDB failed to parse and is DateTime.MinValue, the computed index is huge, falls outside the list, and the key simply does nothing.

The time movement already exists inside timeScroller_MouseWheel. It adds or subtracts two LargeChange steps, clamps to Minimum and Maximum, and sets Value. I move that arithmetic into a helper that takes a signed number of large changes. The wheel handler passes 2 for a negative delta and -2 otherwise, so a zero delta still goes earlier, as the current else branch does. The keys pass 1 and -1 for a finer step. The old code clamped only in the direction of travel, and the helper clamps both ends. Value always lies within the range, so the result is the same for every input the wheel can produce. For example, with Value 100, LargeChange 6 and Maximum 300, a downward wheel turn still gives 112 and Ctrl+Down gives 106.

Everything is ignored while allDaysPrograms is null. The timers (apart from the news fetch), the resize handler and the scroller all follow that rule until the guide is first built. Without it, a shortcut could reach BuildTVGuide or channelsAvailableForTVGuide before they are ready. Esc with no active search returns without marking the key handled, so a default cancel behaviour elsewhere, if there is one, keeps working.

Discoverability matters too. The tooltips of the channel scroll buttons and of the font buttons already exist in the constructor. I append the shortcut to each of them: Ctrl+← and Ctrl+→ for the previous and next channels, Ctrl+Home and Ctrl+End for the first and last, Ctrl+- and Ctrl++ for the font. The Hungarian wording stays as it is. The day and time shortcuts have no tooltip to extend, so they rely on the menu texts and on convention.

Nothing callers depend on changes. The constructor keeps its signature and order of work, notify_newsWanted is untouched, and no saved setting is added or changed. The font shortcuts save through ChangeFontSize exactly as the buttons do, and the day and time shortcuts go through the existing handlers, which save nothing new. The wheel keeps its behaviour, so the summary comment on it only moves its remark about Value to the helper that now sets it.

A test, or a manual check, should confirm several things. Ctrl+Right on the last full page does nothing, and Ctrl+Left from start 0 does nothing, with no rebuild in either case. Ctrl+PageDown on the last day and Ctrl+PageUp on the first day leave the selection alone. Ctrl+Left inside the search box moves the caret instead of the channels. Esc during a search empties the box and rebuilds with showChannelsFromIndex back at 0. Ctrl++ at 12 points changes nothing, because ChangeFontSize refuses it. Finally, a wheel turn still moves the same distance as before.

@@ -290,14 +290,14 @@
 
 			tvGuideToolTip.SetToolTip(addChannelBtn, "Több csatorna");
 			tvGuideToolTip.SetToolTip(removeChannelBtn, "Kevesebb csatorna");
-			tvGuideToolTip.SetToolTip(scrollChannelsLeft, "Előző csatornák");
-			tvGuideToolTip.SetToolTip(scrollChannelsRight, "Következő csatornák");
-			tvGuideToolTip.SetToolTip(scrollChannelsFirst, "Első csatorna");
-			tvGuideToolTip.SetToolTip(scrollChannelsLast, "Utolsó csatorna");
+			tvGuideToolTip.SetToolTip(scrollChannelsLeft, "Előző csatornák (Ctrl+←)");
+			tvGuideToolTip.SetToolTip(scrollChannelsRight, "Következő csatornák (Ctrl+→)");
+			tvGuideToolTip.SetToolTip(scrollChannelsFirst, "Első csatorna (Ctrl+Home)");
+			tvGuideToolTip.SetToolTip(scrollChannelsLast, "Utolsó csatorna (Ctrl+End)");
 			tvGuideToolTip.SetToolTip(toggleAlwaysOnTop, "A Műsorújság mindig legfelül legyen");
 			tvGuideToolTip.SetToolTip(mainMenuDrop, "Főmenü");
-			tvGuideToolTip.SetToolTip(fontSmaller, "Kisebb betűméret");
-			tvGuideToolTip.SetToolTip(fontBigger, "Nagyobb betűméret");
+			tvGuideToolTip.SetToolTip(fontSmaller, "Kisebb betűméret (Ctrl+-)");
+			tvGuideToolTip.SetToolTip(fontBigger, "Nagyobb betűméret (Ctrl++)");
 
 			kryptonContextMenuItem15.Checked = bool.Parse(Program.profile.GetValue("tvGuidePanel", "shortInfoVisible", "true"));
 			kryptonContextMenuItem16.Checked = bool.Parse(Program.profile.GetValue("tvGuidePanel", "longInfoVisible", "false"));
@@ -308,24 +308,30 @@
 			kryptonContextMenuItem17.CheckedChanged += new EventHandler(kryptonContextMenuItem17_CheckedChanged);
 			kryptonContextMenuItem18.CheckedChanged += new EventHandler(kryptonContextMenuItem18_CheckedChanged);
 
+			// The form sees the keyboard shortcuts before the focused control does.
+			KeyPreview = true;
+			KeyDown += new KeyEventHandler(tvGuide_KeyDown);
+
 			// Clone copies the columns of recommendedProgs without any rows.
 			othersFavsTable = zzEPGMainForm.EPGDataSetCONN.Tables["recommendedProgs"].Clone();
 		}
 
 		/// <summary>
-		/// A wheel turn moves the scroller by two large changes, clamped to its range. Setting
-		/// Value raises timeScroller_ValueChanged, which does the scrolling.
+		/// A wheel turn moves the scroller by two large changes, clamped to its range.
 		/// </summary>
 		private void timeScroller_MouseWheel(object sender, MouseEventArgs e) {
-			int newValue = timeScroller.Value;
 			// A negative delta, the wheel turned toward the user, moves later in the day.
-			if (e.Delta < 0) {
-				newValue += timeScroller.LargeChange * 2;
-				if (newValue > timeScroller.Maximum) newValue = timeScroller.Maximum;
-			} else {
-				newValue -= timeScroller.LargeChange * 2;
-				if (newValue < timeScroller.Minimum) newValue = timeScroller.Minimum;
-			}
+			MoveTimeScroller(e.Delta < 0 ? 2 : -2);
+		}
+
+		/// <summary>
+		/// Moves the scroller by the given number of large changes, later when positive, clamped
+		/// to its range. Setting Value raises timeScroller_ValueChanged, which does the scrolling.
+		/// </summary>
+		private void MoveTimeScroller(int largeChanges) {
+			int newValue = timeScroller.Value + timeScroller.LargeChange * largeChanges;
+			if (newValue > timeScroller.Maximum) newValue = timeScroller.Maximum;
+			if (newValue < timeScroller.Minimum) newValue = timeScroller.Minimum;
 			timeScroller.Value = newValue;
 		}
 
@@ -618,6 +624,21 @@
 			if (handleUserChanges) BuildTVGuide(true);
 		}
 
+		/// <summary>
+		/// Shows the day that lies days after the shown one, or before it when negative. Selecting
+		/// the item runs TVGDateChooser_SelectedIndexChanged, so the time of day is kept and the
+		/// guide is rebuilt. Nothing happens past the first or the last day of the list.
+		/// </summary>
+		private void StepDay(int days) {
+			int currentIndex = TVGDateChooser.SelectedIndex;
+			// With no item selected yet, the shown day is located from its date. For example, a
+			// first day on the 3rd and a shown 5th give index 2.
+			if (currentIndex < 0) currentIndex = (tvGuideTargetDate.Date - FirstProgramInDB.Date).Days;
+			int newIndex = currentIndex + days;
+			if (newIndex < 0 || newIndex >= TVGDateChooser.Items.Count) return;
+			TVGDateChooser.SelectedIndex = newIndex;
+		}
+
 		private void timeChooserItem_Click(object sender, EventArgs e) {
 			// Items pair with hours by position, so kryptonContextMenuItem10 means 12:00 on the
 			// shown day. Any other sender, the item for now, gives index -1.
@@ -760,6 +781,21 @@
 			BuildTVGuide(false);
 		}
 
+		/// <summary>
+		/// Moves the columns by whole views, to the left when negative. The start is clamped as in
+		/// kChannelChooser_SelectedIndexChanged, so no empty columns appear on the right. For
+		/// example, 20 channels and 4 columns take start 16 to 12 going left, and start 14 to 16
+		/// going right.
+		/// </summary>
+		private void ScrollChannelsByPage(int pages) {
+			if (channelsAvailableForTVGuide == null) return;
+			int step = Math.Max(1, numberOfChannelsFitInView) * pages;
+			int newStart = Math.Max(0, Math.Min(showChannelsFromIndex + step, channelsAvailableForTVGuide.Length - numberOfChannelsFitInView));
+			if (newStart == showChannelsFromIndex) return;
+			showChannelsFromIndex = newStart;
+			BuildTVGuide(false);
+		}
+
 		private void kChannelChooser_SelectedIndexChanged(object sender, EventArgs e) {
 			if (!handleUserChanges || kChannelChooser.SelectedIndex < 0 || channelsAvailableForTVGuide == null) return;
 			// The chosen channel becomes the leftmost column unless that would leave empty columns
@@ -799,5 +835,51 @@
 			// Panel2 of kryptonSplitContainer1 is shown only while the toggle is checked.
 			kryptonSplitContainer1.Panel2Collapsed = !supportToggle.Checked;
 		}
+
+		/// <summary>
+		/// Keyboard shortcuts of the guide. They do nothing until the guide is first built, and
+		/// Ctrl with the arrows, Home or End is left to the search box while it has the focus.
+		/// </summary>
+		private void tvGuide_KeyDown(object sender, KeyEventArgs e) {
+			if (allDaysPrograms == null || e.Alt) return;
+			if (e.KeyCode == Keys.Escape) {
+				// Esc ends an active search; otherwise the key is left alone.
+				if (searchString == "") return;
+				StartSearch("");
+			} else if (!e.Control) {
+				return;
+			} else if (e.KeyCode == Keys.F) {
+				searchBox.Focus();
+				searchBox.SelectAll();
+			} else if (e.KeyCode == Keys.Add || e.KeyCode == Keys.Oemplus) {
+				ChangeFontSize(0.5f);
+			} else if (e.KeyCode == Keys.Subtract || e.KeyCode == Keys.OemMinus) {
+				ChangeFontSize(-0.5f);
+			} else if (e.KeyCode == Keys.PageUp) {
+				StepDay(-1);
+			} else if (e.KeyCode == Keys.PageDown) {
+				StepDay(1);
+			} else if (searchBox.ContainsFocus) {
+				// These combinations move the caret while the search text is edited.
+				return;
+			} else if (e.KeyCode == Keys.Left) {
+				ScrollChannelsByPage(-1);
+			} else if (e.KeyCode == Keys.Right) {
+				ScrollChannelsByPage(1);
+			} else if (e.KeyCode == Keys.Home) {
+				scrollChannelsFirst_Click(this, EventArgs.Empty);
+			} else if (e.KeyCode == Keys.End) {
+				scrollChannelsLast_Click(this, EventArgs.Empty);
+			} else if (e.KeyCode == Keys.Up) {
+				MoveTimeScroller(-1);
+			} else if (e.KeyCode == Keys.Down) {
+				MoveTimeScroller(1);
+			} else {
+				return;
+			}
+			// The focused control does not act on a key the guide has used.
+			e.Handled = true;
+			e.SuppressKeyPress = true;
+		}
 	}
 }
